A heat shield quietly uses a factor of 1.0 when its mesh name is not in the catalogue, and nothing on the shield reveals this. Code that shows or reports a shield can fetch the description of a mesh, but not the transmission factor behind it, nor whether that factor is a real catalogue value or just the default. Since the factor scales a radiation result, people need to see it. Make both facts available for a mesh name and for an existing shield, leaving every current result, name and description as it is.

The catalogue holds a name, a description and a factor for each mesh, but only the first two can be read from outside. GetTF walks _meshList, returns the value of the first entry whose name equals _selectedMesh, and otherwise returns 1.0. That number goes into the private field _value and, as the header comment says, comes out only through Calculate, which also records the distance range. So a caller who merely wants to display the factor has to run a calculation with some invented distance, and disturbs the recorded range by doing so.

The larger gap is that 1.0 has two meanings. It is what GetTF gives when nothing matches, and it is also a legitimate stored value: the header says that an absent data file leaves a single entry with factor 1.0. Once GetTF has returned, the difference between a match and a miss is gone. The description lookup does have a text for the miss, "Unrecognised Mesh Type {0}, no radiation reduction will be achieved", but comparing against a formatted sentence is a poor way for code to find out whether a shield does anything.

This matters in practice because fswShield starts its locker type at "<Select>" and builds a LockerMeshHeatShield from whatever that value is at the time. A shield whose type has never been chosen is therefore easy to create, and it behaves exactly like one with a factor of 1.0.

I want the answer in two forms. The description is already obtained statically by name, before any shield exists, so the factor should be obtainable the same way: GetMeshFactor takes the name, hands back the factor through an out parameter and returns whether the name was found. An existing shield gets two read-only properties, MeshFactor and MeshRecognised. Returning a sentinel such as NaN or a negative number for an unknown name would be shorter, but that invites someone to multiply by it, and it would clash with the rule that an unknown mesh leaves radiation unchanged. Adding the factor to the description text would alter strings that are already displayed.

GetTF then has no reason to keep its own loop. It calls GetMeshFactor with _selectedMesh, stores the boolean in _meshFound and returns the factor. With a single search, the static answer and the instance answer cannot drift apart, and since the flag is written in the same call that produces the factor, the constructor that takes a name needs no separate step, and neither does the SelectedMesh setter. The parameterless constructor does no lookup, so it sets _meshFound to false beside its 1.0.

Take a catalogue entry with a factor of 0.6. GetTF gives 0.6 today and still does; MeshFactor now reads 0.6 and MeshRecognised reads true. Take "<Select>", assuming no entry carries that name: GetTF gives 1.0 now and afterwards, but MeshRecognised is false. A null name behaves like any other unmatched name, because the comparison is plain string equality. The fallback entry for a missing file is the case to be careful with. Its name is in the list, so it counts as recognised with 1.0, which means the flag says "found in the catalogue" and not "reduces radiation". Anyone who wants the latter should look at the factor.

The static lookup iterates _meshList without any guard, just as GetTF does at present, so it has the same requirement that Initialise runs first. The header comment lists the members bound by that rule, and GetMeshFactor has to join them. I would not soften the rule here, because answering 1.0 before the catalogue is loaded would hide a start-up mistake.

Tests should pin down a known name, an unknown name and null through GetMeshFactor, checking the factor and the boolean together. On one instance, switching SelectedMesh from a known mesh to an unknown one and back should move both properties each time, which catches a stale flag. A shield made with the parameterless constructor should report 1.0 and false. Finally, reading MeshFactor should agree with Calculate while leaving the recorded distances alone.

@@ -3,8 +3,8 @@
  * mesh types is static and is loaded once by Initialise from an encrypted XML payload; if the file
  * is absent, it falls back to a single entry with factor 1.0. Each instance stores a mesh name,
  * looks up and caches its factor, and Calculate returns that factor for any distance while
- * recording the distance range. Initialise must run before GetDescription, the MeshType
- * constructor, or the SelectedMesh setter, because they iterate _meshList.
+ * recording the distance range. Initialise must run before GetDescription, GetMeshFactor, the
+ * MeshType constructor, or the SelectedMesh setter, because they iterate _meshList.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
                 }
                 return string.Format("Unrecognised Mesh Type {0}, no radiation reduction will be achieved", MeshType);
             }
+        }
+        /// <summary>
+        /// Gives the transmission factor of the first entry whose name matches and returns true;
+        /// an unknown or null name gives 1.0 and returns false.
+        /// </summary>
+        public static bool GetMeshFactor(string MeshType, out double Factor)
+        {
+            foreach (MeshItem MI in _meshList)
+            {
+                if (MI.Name == MeshType)
+                {
+                    Factor = MI.Value;
+                    return true;
+                }
+            }
+            Factor = 1.0;
+            return false;
         }
         public static bool Initialise()
         {
@@ -126,17 +143,36 @@
 
         private string _selectedMesh;
         private double _value;
+        private bool _meshFound;
 
         public LockerMeshHeatShield()
         {
             // Factor 1.0 leaves radiation unchanged, matching the unrecognised-mesh description.
             _value = 1.0;
+            _meshFound = false;
         }
 
         public LockerMeshHeatShield(string MeshType)
         {
             _selectedMesh = MeshType;
             _value = GetTF();
+        }
+
+        /// <summary>
+        /// The factor in use for the current mesh; reading it does not affect the distance range.
+        /// </summary>
+        public double MeshFactor
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// False when the current mesh is not in the catalogue, so MeshFactor is only the default
+        /// of 1.0. The placeholder entry used when the data file is missing counts as found.
+        /// </summary>
+        public bool MeshRecognised
+        {
+            get { return _meshFound; }
         }
 
         public string SelectedMesh
@@ -180,18 +216,14 @@
         }
 
         /// <summary>
-        /// First name match wins; an unknown or null name yields 1.0.
+        /// First name match wins; an unknown or null name yields 1.0. Also records in _meshFound
+        /// whether there was a match.
         /// </summary>
         private double GetTF()
         {
-            foreach (MeshItem MI in _meshList)
-            {
-                if (MI.Name == _selectedMesh)
-                {
-                    return MI.Value;
-                }
-            }
-            return 1.0;
+            double Factor;
+            _meshFound = GetMeshFactor(_selectedMesh, out Factor);
+            return Factor;
         }
     }
 }
